When the Goth fix cannot handle a Goth card being added, it logs a warning and lets the card's own add code run. The later removal of that same card is still taken over by the fix, though. The fix then gives back an amount for an add it never tracked, and skips the card's own removal code that would have undone the card's own change. A player can end up with the wrong hand size for the rest of the game. Removals should stay on the same path as the adds they match. The record of this should clear at every game start, like the rest of the Goth state.

Today `Apply` handles both directions in one try block. It reads the current count through `getDraws`, asks `hand.Add` or `hand.Remove` for the new count, writes it with `setDraws`, and returns false so the card's own `OnAddCard` or `OnRemoveCard` is skipped. If anything throws, the catch logs "fell back to the card's own code" and returns true, and the card's original handler runs instead. Nothing remembers that this happened.

That causes a mismatch. Suppose player 0 gains a Goth card while the reflection call fails for some transient reason. The card's own `OnAddCard` changes the hand, and `hand` learns nothing about it. Later the card is removed and `Apply` succeeds: it reads, say, `before` = 3, calls `hand.Remove(0, 3, t)` for an add that `hand` never saw, writes whatever that returns, and returns false. The card's own `OnRemoveCard`, the only code that knows how to reverse what `OnAddCard` did, never runs. The result is probably a hand that stays cut, or gets a wrong amount back, until the next game starts.

What I want is pairing. For each player, I count the adds that fell back and have not yet been matched. When a remove comes in for a player with a nonzero count, I take one off the count and return true right away, before touching `getDraws` or `hand`. The card then undoes its own change. A small `Dictionary<int, int>` keyed by player id does the job, and that needs a `System.Collections.Generic` import. I considered a `HashSet<int>`, but a player can hold several Goth cards, and more than one add might fall back. A count keeps each fallback add matched to exactly one remove.

The catch block records the fallback only when `adding` is true. A remove that itself falls back needs no record, because nothing later pairs with it. The catch must also cope with `player` being null, since a null player is one of the ways the try block can throw. So it checks `player != null` before reading `playerID` and records nothing otherwise. The card's code runs either way, as it does now.

A remove that is sent back to the card gets an info line, just like the taken-over path, so the log still explains every change to a hand. The existing warning and the `return true` in the catch do not change. Neither does the behaviour when nothing falls back: with an empty dictionary, `TakeFallback` returns false and `Apply` goes on exactly as before.

The record has to share the lifetime of `hand`, or a fallback from one game could steal a remove in the next. The game-start hook already calls `hand.Reset()`, so it now clears the dictionary in the same lambda, and I extend the comment above it to say both are reset. Removal order across several Goth cards is not something I can know. The count only guarantees that the number of removes sent to the card equals the number of adds the card handled itself, and those come first. That is the best pairing available without per-card identity.

One case stays open. If `hand.Add` succeeds but `setDraws` then throws, `hand` has already recorded the add, and the card's code also runs. Recording a fallback there sends the matching remove to the card. That is probably the better of the two outcomes, because the card's own change is the one actually applied to the hand, but `hand` keeps a stale entry until the game-start reset.

A test should make an add fall back, for example by having the read throw for player 0, and then remove with a working read. It should check that the remove prefix returns true and does not call `setDraws`. A second remove for the same player should then go through `hand` and return false. The test should also check that a game-start reset clears a pending fallback count, so a remove after the reset is handled by the fix again.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnboundLib;
 using UnboundLib.GameModes;
@@ -16,6 +17,12 @@
     internal static class GothFix
     {
         private static readonly GothHand hand = new GothHand();
+        /// <summary>
+        /// Per player, how many Goth adds fell back to the card's own OnAddCard and are not yet
+        /// matched by a remove. Those removes also go to the card's own OnRemoveCard, so the card
+        /// undoes exactly what it did itself.
+        /// </summary>
+        private static readonly Dictionary<int, int> fallbackAdds = new Dictionary<int, int>();
         /// <summary>
         /// Both are static DrawNCards methods invoked with a null target; getDraws takes a player
         /// id and setDraws takes a player id and a count.
@@ -42,9 +49,9 @@
             h.Patch(add, prefix: new HarmonyMethod(typeof(GothFix), nameof(AddPrefix)));
             h.Patch(rem, prefix: new HarmonyMethod(typeof(GothFix), nameof(RemovePrefix)));
 
-            // Resetting at game start keeps hand changes from one game from carrying into the
-            // next; Empty gives the hook a routine that ends immediately.
-            GameModeManager.AddHook(GameModeHooks.HookGameStart, _ => { hand.Reset(); return Empty(); });
+            // Resetting at game start keeps hand changes and fallback records from one game from
+            // carrying into the next; Empty gives the hook a routine that ends immediately.
+            GameModeManager.AddHook(GameModeHooks.HookGameStart, _ => { hand.Reset(); fallbackAdds.Clear(); return Empty(); });
             return "Goth cards (from Goth Girl) never cut a hand below 2 cards and give back exactly what they took.";
         }
 
@@ -57,6 +64,13 @@
             try
             {
                 int id = player.playerID;
+                // A remove that pairs with an add the card handled itself goes back to the card,
+                // since GothHand never recorded that add.
+                if (!adding && TakeFallback(id))
+                {
+                    Plugin.Log.LogInfo($"[goth] player {id}: Goth removed by the card's own code to match an earlier fallback");
+                    return true;
+                }
                 // The current count is read fresh each time, so GothHand works from whatever other
                 // cards have already set.
                 int before = (int)getDraws.Invoke(null, new object[] { id });
@@ -68,7 +82,27 @@
                 // count computed here is applied.
                 return false;
             }
-            catch (Exception e) { Plugin.Log.LogWarning("[goth] fell back to the card's own code: " + e.Message); return true; }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("[goth] fell back to the card's own code: " + e.Message);
+                if (adding && player != null) RecordFallback(player.playerID);
+                return true;
+            }
+        }
+
+        private static void RecordFallback(int id)
+        {
+            int n;
+            fallbackAdds.TryGetValue(id, out n);
+            fallbackAdds[id] = n + 1;
+        }
+
+        private static bool TakeFallback(int id)
+        {
+            int n;
+            if (!fallbackAdds.TryGetValue(id, out n) || n <= 0) return false;
+            if (n == 1) fallbackAdds.Remove(id); else fallbackAdds[id] = n - 1;
+            return true;
         }
     }
 }
